Desktop probe results must list each matching log exactly once. Today, when results are filtered by a failed stage, a log with more than one failed result at that stage comes back several times, which also inflates the count taken from the same logs. Paging is unreliable as well: when many rows share the value being sorted on, their relative order is undefined, so a row may show up on two pages or on none. Filtered logs and their count should contain no repeats, and consecutive pages over unchanged data should cover every row once, keeping the chosen sort.

Two separate weaknesses lead to the same symptom, a result list in which a probe log is repeated or lost. One is in the stage filter of GetDesktopProbeLogs, the other in the ordering that GetDesktopProbeResultsDetails applies just before it pages. I treat them together because fixing only one still leaves a user stepping through pages that don't add up.

The stage filter joins logsRecords to ProbeResultDesktop on the log id, keeps the pairs where StageId equals the requested stage and StageResult is false, and then selects the log back out of each pair. A join yields one element per matching pair, not one per log. The question being asked is whether a log failed at this stage, but the query answers how many failed results there are and hands back the log once for each of them.

Take stage id 2 and two logs. Log 41 has two failed results at that stage and log 42 has one. The present join gives 41, 41, 42. With a limit of 2, the first page holds log 41 twice and log 42 is pushed to the second page. Once the filter only asks whether a failed result exists, the same data gives 41, 42, and both fit on the first page.

Whether a log really collects several failed rows for one stage depends on how the probe agent writes its results, for instance on a retry, and I should still check that against the schema. If a unique constraint on log and stage exists, the new filter returns the same logs as the old one. If there is none, nothing in this query protects against repeats. Either way, an existence test states the intent of the filter better than a join whose right-hand side is thrown away.

I could keep the join and put Distinct behind it. That would make the database build the duplicates and then compare whole log rows to remove them, which costs more and can fail on column types that don't support comparison. Grouping by id has a similar cost and reads worse. So I first narrow ProbeResultDesktop to the failed results at the stage, then keep the logs for which that set has a row with a matching ProbeLogId. Entity Framework turns this into an EXISTS subquery, and the result is still a deferred IQueryable of ProbeLogDesktop, so callers can go on composing it.

The method is also used to produce a count, by calling Count directly on the returned query. That number changes wherever repeats occur today: in the example it goes from 3 to 2. This is the wanted outcome, since a total meant to describe the list should count logs. Solving it inside GetDesktopProbeLogs, and not in the method that builds the rows, is what keeps the count and the list in agreement. When the stage is ProbeStageName.All the block is skipped as before, so unfiltered calls get the same logs and the same count.

The second weakness is the sort. The ordering string holds one field and one direction, and Skip and Take run straight on top of it. SQL Server gives no promise about the order of rows that tie on the sort key, and each page is a separate query. Suppose 25 logs belong to one desktop and the user sorts by desktop name with a limit of 10. All 25 tie, so offset 0 and offset 10 may each arrange them differently, and a log can land on both pages while another lands on neither.

Adding the log id as a last sort key removes the ties, because an id belongs to one log only. Dynamic LINQ's OrderBy with a string returns an ordered query, so a typed ThenBy on Id follows it without touching the string that is parsed. In the example, offset 0 then gives the ten lowest ids and offset 10 the next ten, every time. I keep the id ascending whatever direction the user picks: it only decides between equal rows, and the chosen field and direction still come first. If the sort enum turns out to offer the id itself, the second key would be redundant, and I would check that the generated SQL accepts it; it probably offers only display columns.

This doesn't freeze the data. If new logs arrive between two page requests, offsets still shift, as with any offset paging. The guarantee is about unchanged data, and the comments should not claim more than that.

Tests should pin down three things. A log with two failed results at the filtered stage appears once and counts as one, while a log that only passed that stage stays out. With the All stage, the set of logs is the same as before. And with more tied rows than fit on a page, walking the offsets in both sort directions collects every id exactly once. The paging test should run against a real database, since an in-memory sort is stable and would pass even without the last key.

@@ -2,9 +2,12 @@
  * Builds desktop-probe queries on the session repository's database context. It reads one probe's
  * configuration with its endpoints and linked desktops, and it filters probe logs by date range,
  * desktop broker id, endpoint, delegated-admin scope and failed stage. Those filtered logs are
- * then turned into sorted, paged result rows. GetDesktopProbeResultsDetails joins the deferred
- * query from GetDesktopProbeLogs to the desktop table, so nothing reaches the database until its
- * final ToList. Visibility for delegated admins comes from the shared _delegatedAdminUser field.
+ * then turned into sorted, paged result rows. Each matching log is returned once, however many
+ * failed results it has at the filtered stage, and ties in the sort are broken by log id so that
+ * pages over unchanged data neither repeat nor skip a row. GetDesktopProbeResultsDetails joins
+ * the deferred query from GetDesktopProbeLogs to the desktop table, so nothing reaches the
+ * database until its final ToList. Visibility for delegated admins comes from the shared
+ * _delegatedAdminUser field.
  */
 using System;
 using System.Linq;
@@ -81,8 +84,15 @@
         }
 
         /// <summary>
-        /// Gets Desktop probe logs
+        /// Gets Desktop probe logs. Each matching log occurs once in the returned query, so a
+        /// count taken from it is a number of logs and not a number of stage results.
         /// </summary>
+        /// <param name="startDate">Earliest probe start time, inclusive</param>
+        /// <param name="endDate">Latest probe start time, inclusive</param>
+        /// <param name="probeStageIdFilter">Stage at which the log must have failed, or All</param>
+        /// <param name="desktopIdFilter">Desktop broker id, or null for every desktop</param>
+        /// <param name="endpointIdFilter">Endpoint id, or null for every endpoint</param>
+        /// <returns>Deferred query of probe logs</returns>
         public IQueryable<ProbeLogDesktop> GetDesktopProbeLogs(DateTime startDate, DateTime? endDate, ProbeStageName probeStageIdFilter, string desktopIdFilter, int? endpointIdFilter)
         {
             // The date pair is checked by the shared helper before any query is built.
@@ -111,14 +121,11 @@
             // result row at that stage whose StageResult is false, meaning logs that failed there.
             if (stageId != (int)ProbeStageName.All)
             {
-                var probeResults = DatabaseContext.ProbeResultDesktop;
-                logsRecords = logsRecords.Join(
-                probeResults, probeLogs => probeLogs.Id,
-                probeResults => probeResults.ProbeLogId,
-                (probeLogs, probeResults) => new
-                { probeLogs, probeResults })
-                .Where(x => x.probeResults.StageId == stageId && x.probeResults.StageResult == false)
-                .Select(x => x.probeLogs);
+                var failedResults = DatabaseContext.ProbeResultDesktop
+                    .Where(x => x.StageId == stageId && x.StageResult == false);
+                // The Any subquery only asks whether a failed result exists. A join would return
+                // the log once per failed result and so repeat it in the rows and in the count.
+                logsRecords = logsRecords.Where(x => failedResults.Any(y => y.ProbeLogId == x.Id));
             }
             // The returned query is not executed here, so callers can keep composing it.
             return logsRecords;
@@ -128,6 +135,11 @@
         /// <summary>
         /// Get probe results details based on the filter parameters
         /// </summary>
+        /// <remarks>
+        /// Rows are sorted by the requested field and order, and rows with equal values are sorted
+        /// by ascending log id. While the data is unchanged, consecutive pages therefore cover
+        /// every row exactly once.
+        /// </remarks>
         public IQueryable<DesktopProbeResultsDetails> GetDesktopProbeResultsDetails(DateTime startDate, DateTime? endDate, ProbeStageName probeStageIdFilter, string desktopIdFilter,
                                                                int? endpointIdFilter, int offset, int limit, ApplicationProbeResultsSortBy sortField, SortOrderType sortOrder)
         {
@@ -163,9 +175,13 @@
             // The sort-field name must match a DesktopProbeResultsDetails property, and the
             // sort-order name must be an ordering keyword that library accepts.
             string filterString = sortField.ToString() + " " + sortOrder.ToString();
+            // Several rows can share the value of the chosen sort field, and the database may
+            // arrange such rows differently on every call. The log id is unique, so as the last
+            // key it gives each page request the same total order.
+            var sortedResponses = responses.OrderBy(filterString).ThenBy(x => x.Id);
             // The lambda overloads of Skip and Take let Entity Framework send offset and limit as
             // parameters. Offset 20 with limit 10 returns rows 21 to 30 of the sorted set.
-            var queryResult = responses.OrderBy(filterString).Skip(() => offset).Take(() => limit);
+            var queryResult = sortedResponses.Skip(() => offset).Take(() => limit);
             StaticLogHelper<ApiLogSourceFactory>.TraceMsg("Exiting GetDesktopProbeResultsDetails method");
             // ToList runs the query here, so the returned IQueryable wraps an in-memory list and
             // any further operators run in memory.
